A reference cell reports its column and row span as plain integers, with no regard for how much room is left in the table. Code that lays cells out should be able to ask the cell for a span that fits the remaining columns or rows, so an oversized or zero span cannot break the layout.

At this level a cell offers RowSpanIntValue, which is 1 by default and is overridden in the row-span class to read RowSpan, and ColumnSpanIntValue as its column counterpart. The only normalisation the header comment promises is that an unset span counts as 1. Nothing here relates the number to the space the cell actually sits in, so a caller that places cells in a grid has to limit the value itself, and each such caller can do it slightly differently.

I put the limiting on the base cell, as two methods that take the number of columns or rows left. Both build on the virtual integer spans, so a cell without a span property and one with both go through the same code and the subclasses need no override. Changing the integer properties themselves is the obvious alternative, but they don't know the available room, and altering what they return could disturb code that wants the stored number. They stay as they are, and the new methods are purely additional.

The rule is the smaller of the span and the available room, but never less than 1, because a cell always occupies at least its own position. With a row span of 5 and 3 rows left, RowSpanIntValue presumably gives 5 today and the caller is on its own; the new method gives 3. A span of 2 with 3 left stays 2. A span of 0 gives 1, and so does any span when the available count is 0 or negative. HTML reads a rowspan of 0 as "to the end of the row group"; I deliberately don't adopt that meaning here, and the comment states the result.

A test should pin down a span below, equal to and above the available room, a span of 0, an available count of 0, and an unset span, for both directions. The methods live on the class and not on the cell interfaces, so only callers holding a reference cell can use them for now.

@@ -6,7 +6,8 @@
  * AbstractReferenceCellWithColumnAndRowSpan adds a nullable RowSpan on top of it. Each override in
  * the shown code calls its base first, so merging, refreshing, binary serialization and XML
  * load/save run from the base cell outward to the row-span layer. An unset span counts as 1
- * wherever an integer span is needed.
+ * wherever an integer span is needed. Code that lays cells out can also ask for a span limited to
+ * the columns or rows it has left, which is never below 1.
  */
 using BridaNia.Model.UI;
 using ServiceStudio.CopyPaste;
@@ -220,6 +221,24 @@
             /// to read RowSpan.
             /// </summary>
             public virtual int RowSpanIntValue => 1;
+
+            /// <summary>
+            /// Column span limited to the given number of columns, and never below 1. For example,
+            /// a span of 5 with 3 columns left gives 3, and a span of 0 gives 1.
+            /// </summary>
+            public int GetColumnSpanWithin(int availableColumns) => LimitSpan(ColumnSpanIntValue, availableColumns);
+
+            /// <summary>
+            /// Row span limited to the given number of rows, and never below 1.
+            /// </summary>
+            public int GetRowSpanWithin(int availableRows) => LimitSpan(RowSpanIntValue, availableRows);
+
+            private static int LimitSpan(int span, int available)
+            {
+                // The lower bound is applied last, so a cell still takes up its own position when
+                // no room is reported as available.
+                return Math.Max(1, Math.Min(span, available));
+            }
 
             public AbstractGridLayoutHelper GridLayout
             {
